A PrefixNamespaceMap answers only for the prefixes added to it. XAML prefixes are inherited by nested elements, so code that keeps a map for an inner scope has to copy every surrounding declaration into it or do the fallback itself. Let a map be given the surrounding resolver through an OuterResolver property, unset by default. Resolving a prefix and listing declarations should then include inherited ones, with the map's own declarations winning. The dictionary members keep describing the map's own entries, Clear keeps the setting, copies share it, and circular chains are rejected with ArgumentException.

GetNamespace currently hands the prefix straight to _GetNamespace, and GetNamespacePrefixes walks _Buckets and nothing else. The map therefore knows only what was added to it. That is fine for a map that stands alone, but XAML declarations are scoped: a prefix declared on an element is also valid on everything nested inside it. Nothing in the two resolver methods lets one map say that another resolver holds the surrounding declarations.

The existing way to get inherited prefixes into a second map is the copy constructor, which takes a snapshot. It carries the source's entries over at one moment, so a declaration added to the source afterwards never reaches the copy. It also mixes inherited entries with local ones, and a reader of the copy can no longer tell which is which. Both ScopeTracker and MarkupBinaryWriter start from a map made with the parameterless constructor, so a map that begins empty is the ordinary starting point, and it has to keep its present behaviour.

I want a reference to the surrounding resolver rather than more copying. I type it as IXamlNamespaceResolver, not as PrefixNamespaceMap, because the two methods I need from it, GetNamespace and GetNamespacePrefixes, are the ones this map implements in its resolver region. Any resolver can then be the outer scope, including one supplied by a XAML reader.

A constructor parameter looks natural at first, but it would be a trap here. There is already a constructor that takes a PrefixNamespaceMap and copies it. With a second constructor taking IXamlNamespaceResolver, the static type of the argument would silently decide between copying and linking. A settable property named OuterResolver avoids that, leaves both constructors with their present signatures, and defaults to null, so existing callers are unaffected.

The rule for falling back has to be the same in both resolver methods, otherwise the list of declarations could contradict the answer for a single prefix. I put it in one helper, _IsLeftToOuter, which is true when there is an outer resolver, the prefix is not null, and _Contains says the map does not declare the prefix. I ask _Contains instead of testing the result of _GetNamespace for null, because that avoids relying on what _GetNamespace does for an unknown prefix.

Take an outer map with "x" mapped to "outer-x" and "local" mapped to "outer-local", and an inner map that declares only "local" as "inner-local". Today the inner map's GetNamespace("x") ends in _GetNamespace("x"), which searches only the inner map, so "outer-x" cannot come back. With the outer map set, _Contains("x") is false and the call returns "outer-x". GetNamespace("local") still goes to _GetNamespace and returns "inner-local", because the inner declaration hides the outer one.

A null prefix deserves a word. The helper returns false for it, so GetNamespace(null) takes the same path into _GetNamespace whether or not an outer resolver is set. I do not want this property to alter how a bad argument is treated, and I do not want to pass null to a foreign resolver that may handle it differently.

GetNamespacePrefixes needs more than an extra loop at the end. It begins by leaving the iterator when _HashTable is zero or less, which would hide every inherited declaration precisely when the inner map is empty. The guard is also redundant: with _HashTable at 0, the loop starts at index -1 and its condition i >= 0 fails at once. I can drop the guard, and an empty map without an outer resolver still yields nothing.

After its own buckets, the map yields the outer declarations that the helper lets through. In the example above, the own walk yields "local" with "inner-local", then the outer pass yields "x" with "outer-x" and skips the outer "local". Own declarations come first and in the same order as now. I leave the bounds of that walk alone, since changing which buckets appear for a map without an outer resolver is a different question.

The own walk yields each bucket without testing ns for null, and the copy constructor's summary shows that a bucket with a null namespace is possible. When the outer resolver is itself a PrefixNamespaceMap, such an entry could arrive through the outer pass. It declares nothing, so I skip outer entries whose Namespace is null, while the helper already rejects a null Prefix. I do not filter the map's own walk in the same way, because that would change what existing callers receive.

Linking maps makes circular chains possible. If a map were its own outer resolver, an undeclared prefix would make GetNamespace call itself without end, and the same holds for two maps that point at each other. The setter therefore follows the chain from the new value as long as it consists of PrefixNamespaceMap instances, and throws ArgumentException if it meets this map. The walk ends because every earlier assignment passed the same check. A foreign resolver that wraps this map cannot be detected that way, and the property's documentation says so.

The other members need a decision as well. The dictionary side describes stored entries: Count, Keys and CopyTo would become confusing if they mixed in declarations that Remove cannot remove. I keep the indexer and Contains on the map's own entries too, and I say so where the indexer is declared, because someone may otherwise expect it to agree with GetNamespace. The consequence is that Contains("x") can be false while GetNamespace("x") gives an answer, and that difference is useful for telling local declarations from inherited ones.

Clear resets the buckets and sets _HashTable and _Count to 0. The outer resolver is not an entry, so it survives, and a cleared inner map goes back to showing only what surrounds it. The comment there claims that GetNamespacePrefixes yields nothing afterwards, which stops being true once an outer resolver is set, so it has to be reworded. The copy constructor takes over the reference right after its null check, ahead of the branch on from.Count, so that a source with no entries of its own still passes its surroundings on. Sharing the reference cannot create a cycle, because nothing points at the new map yet.

Tests should pin down the default first: without an outer resolver, both methods give what they give today, including an empty listing for an empty map. Then come the inherited prefix, the hidden prefix, and an empty inner map that lists the outer declarations. A declaration added to the outer map after linking must show through. Clear and copying, the latter also from an empty source, must keep the link. Finally, assigning a map to itself and closing a loop of two maps must both throw ArgumentException and leave the previous value in place. Removing a local declaration should probably reveal the outer one again, but that depends on _RemoveFirst and _Contains agreeing, so a test for it is worthwhile.

@@ -3,6 +3,10 @@
  * both as a non-generic IDictionary and as an IXamlNamespaceResolver. Lookups and writes go
  * through the private helpers _Add, _GetNamespace, _Contains and _RemoveFirst. Keys, Values and
  * GetNamespacePrefixes walk the buckets directly, with _HashTable bounding each loop.
+ *
+ * A map can be given an OuterResolver that holds the declarations in scope around it. Only the
+ * IXamlNamespaceResolver members consult it, and only for prefixes the map does not declare.
+ * The IDictionary and ICollection members always describe the map's own entries.
  */
 using System;
 using System.Collections;
@@ -22,10 +26,14 @@
     /// <summary>
     /// Copies the source bucket by bucket, including each entry's next link, and recounts _Count as
     /// the buckets whose namespace is not null. An empty source gets fresh tables instead.
+    /// Either way the new map shares the OuterResolver of the source.
     /// </summary>
     public PrefixNamespaceMap(PrefixNamespaceMap from) {
         if (from == null)
             throw new ArgumentNullException("from");
+
+        _OuterResolver = from._OuterResolver;
+
         if (from != null && from.Count > 0) {
             _HashTable = from._HashTable;
 
@@ -48,6 +56,51 @@
 
     #endregion
 
+    #region outer scope
+
+    // Answers for the prefixes this map does not declare; null when the map stands alone.
+    private IXamlNamespaceResolver _OuterResolver;
+
+    /// <summary>
+    /// The resolver for the scope around this map, or null (the default) when there is none.
+    /// GetNamespace passes on to it every prefix that this map does not declare, and
+    /// GetNamespacePrefixes appends its declarations, except those this map redeclares.
+    /// It is consulted on each call, so later changes to it show through.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The new value is this map, or a map whose own chain of outer resolvers leads back to it.
+    /// A loop that runs through another type of resolver is not detected.
+    /// </exception>
+    public IXamlNamespaceResolver OuterResolver {
+        get { return _OuterResolver; }
+        set {
+            if (_LeadsBackHere(value))
+                throw new ArgumentException("A map cannot be part of its own outer scope.", "value");
+
+            _OuterResolver = value;
+        }
+    }
+
+    private bool _LeadsBackHere(IXamlNamespaceResolver resolver) {
+        PrefixNamespaceMap map = resolver as PrefixNamespaceMap;
+        while (map != null) {
+            if (object.ReferenceEquals(map, this))
+                return true;
+            map = map._OuterResolver as PrefixNamespaceMap;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when OuterResolver, and not this map, has to answer for the prefix. A null prefix is
+    /// never passed on.
+    /// </summary>
+    private bool _IsLeftToOuter(string prefix) {
+        return _OuterResolver != null && prefix != null && !_Contains(prefix);
+    }
+
+    #endregion
+
     #region IDictionary implementation
 
     public void Add(object key, object value) {
@@ -61,8 +114,9 @@
 
     public void Clear() {
         ResetBuckets();
-        // With _HashTable at 0, GetNamespacePrefixes yields nothing and the Keys and Values loops
-        // run zero times.
+        // With _HashTable at 0, GetNamespacePrefixes yields no entry of this map and the Keys and
+        // Values loops run zero times. _OuterResolver is not an entry and is kept, so a cleared
+        // map still resolves the prefixes in scope around it.
         _HashTable = 0;
         _Count = 0;
     }
@@ -87,16 +141,35 @@
 
     #region IXamlNamespaceResolver implementation
 
+    /// <summary>
+    /// Resolves the prefix from this map's own entries, or through OuterResolver when one is set
+    /// and this map does not declare the prefix.
+    /// </summary>
     public string GetNamespace(string prefix) {
+        if (_IsLeftToOuter(prefix))
+            return _OuterResolver.GetNamespace(prefix);
+
         return _GetNamespace(prefix);
     }
 
+    /// <summary>
+    /// Yields this map's own entries first, then the declarations of OuterResolver whose prefix
+    /// this map does not declare.
+    /// </summary>
     public IEnumerable<NamespaceDeclaration> GetNamespacePrefixes() {
-        if (_HashTable <= 0)
-            yield break;
-        // Buckets are walked from index _HashTable - 1 down to 0.
+        // Buckets are walked from index _HashTable - 1 down to 0; with _HashTable at 0 the loop
+        // does not run.
         for (int i = _HashTable - 1; i >= 0; i--)
             yield return new NamespaceDeclaration(_Buckets[i].ns, _Buckets[i].prefix);
+
+        if (_OuterResolver == null)
+            yield break;
+
+        foreach (NamespaceDeclaration declaration in _OuterResolver.GetNamespacePrefixes()) {
+            // An outer map may yield buckets with a null namespace, which declare nothing.
+            if (declaration.Namespace != null && _IsLeftToOuter(declaration.Prefix))
+                yield return declaration;
+        }
     }
 
     public bool IsFixedSize { get { return false; } }
@@ -105,6 +178,10 @@
 
     #region ICollection implementation
 
+    /// <summary>
+    /// Reads and writes this map's own entries only, as Contains, Keys, Values and Count do. Use
+    /// GetNamespace to resolve a prefix that may be declared by OuterResolver.
+    /// </summary>
     public object this[object key] {
         get {
             if (!(key is string))
